The scanner configuration for chip type 392 always asks for one extra register write: the byte 0x01 at high address 0x0100 and low address 0x005A. Both the byte and the write itself are fixed, so trying another register value, or sending no extra write at all, means changing the class. Whoever creates the configuration should be able to choose the byte or leave the write out, and read that choice back from the object afterwards. A configuration created the way it is today must produce exactly the same write, with the same addresses and timeout.

GetOtherSendWriteDataPackages builds a new list on each call, and that list always holds one SendWriteDataPackages item. The item has HighAddr 0x0100, LowAddr 0x005A, Timeout 1000 and a SendData array with the single byte 0x01. Nothing in the method depends on the state of the object. The only field, _chipType, is set in the constructor to new ChipType(392, false) and plays no part in the write.

The need follows directly from that. The byte is a literal inside an object initializer, and the method takes no parameters, so a caller has no way to influence it. Someone who wants to test a panel with 0x00 in that register, or without the write, has to take the returned list and alter it afterwards. That spreads knowledge of this chip's special register into the calling code, although this class exists to hold it. The value and the decision to send it should therefore be inputs of the configuration.

I want to take these inputs in a second constructor and keep them in readonly fields. The class already treats its settings this way, since _chipType is readonly and assigned once. Settable properties would also work, but then the result of GetOtherSendWriteDataPackages could change between two calls on the same object, which would be awkward if an instance is shared. Adding parameters to the method is not suitable either, because it is an override and its signature belongs to the base class.

The choice consists of a bool, sendExtraWrite, and a byte, extraWriteValue. A single nullable byte could express the same thing, with null meaning that no write is wanted, but a bare null at the call site says little about its purpose. Two parameters are clearer, at the cost of one harmless combination: when sendExtraWrite is false, the byte is stored but never sent. The comments on the parameter and on the ExtraWriteValue property say so. Two get-only properties, SendExtraWrite and ExtraWriteValue, let a caller read the choice back, for example to show it in a tool.

The parameterless constructor has to stay, because existing code probably creates the configuration through it, perhaps by reflection. It now chains to the new constructor with true and DefaultExtraWriteValue, which is 0x01. The chip type is then assigned in one place only, so both constructors yield the same new ChipType(392, false). Code that uses the parameterless constructor needs no change and gets the same package as before.

Three examples show the difference. With the parameterless constructor, the present code returns one package with 0x0100, 0x005A, 1000 and SendData {0x01}, and the new code returns the same. With the arguments true and 0x00, which cannot be expressed today, the new code returns one package with the same addresses and timeout but with SendData {0x00}. With false and 0x01, it returns a list with no items. A value of 0x00 is thus a real write and is not confused with leaving the write out.

For the switched-off case I return an empty list and not null. The method returns a list today, and a caller that loops over the result handles an empty one without a special check. Whether the code that sends these packages accepts an empty list still has to be checked, but only a caller that explicitly turns the write off can reach that case. I leave the byte unrestricted, because nothing in this code says which values the register accepts, and a made-up limit could block a legitimate setting. The addresses and the timeout stay literals, since they identify the register and the way it is written, and the need concerns only what is written there.

Two comments would become false and have to change along with the code. The header says that the class adds one extra write package, which now holds only if the write is not switched off. The summary of GetOtherSendWriteDataPackages promises a one-item list with the byte 0x01, so it should describe 0x01 as the default and mention the empty list. Its statement that a new list is built on each call remains true, because both return paths create a fresh list, and a caller that modifies one result does not affect the next.

A test should first pin down the parameterless constructor: exactly one package, with all four values as they are today, and SendExtraWrite true with ExtraWriteValue 0x01. It should then check that a chosen byte such as 0x00 reaches SendData while HighAddr, LowAddr and Timeout stay the same, and that switching the write off gives a non-null list with a count of zero. Finally, two calls on one object should return two separate lists, both with the write switched on and with it switched off.

@@ -1,7 +1,7 @@
 /*
  * Scanner configuration for chip type 392 with library version 0. It leaves extended parameters
- * unchanged, provides no OE table, adds one extra write package, and maps the smart-mode flag to a
- * byte.
+ * unchanged, provides no OE table, adds one extra write package unless that is switched off, and
+ * maps the smart-mode flag to a byte.
  */
 using System.Collections.Generic;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
@@ -11,15 +11,44 @@
 {
     public class ChipMBI5762AScannerConfigData : ChipScannerConfigDataBase
     {
+        private const byte DefaultExtraWriteValue = 0x01;
+
         private readonly ChipType _chipType;
+        private readonly bool _sendExtraWrite;
+        private readonly byte _extraWriteValue;
 
         public override ChipType ChipType => _chipType;
 
         public override byte ChipLibVersion => 0;
 
+        /// <summary>
+        /// False when this configuration leaves out the extra write package.
+        /// </summary>
+        public bool SendExtraWrite => _sendExtraWrite;
+
+        /// <summary>
+        /// The byte carried by the extra write package. It is not sent when SendExtraWrite is false.
+        /// </summary>
+        public byte ExtraWriteValue => _extraWriteValue;
+
+        /// <summary>
+        /// Sends the extra write package with its default value 0x01.
+        /// </summary>
         public ChipMBI5762AScannerConfigData()
+            : this(true, DefaultExtraWriteValue)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose the extra write package.
+        /// </summary>
+        /// <param name="sendExtraWrite">False to leave the extra write package out.</param>
+        /// <param name="extraWriteValue">The byte to write; not sent if sendExtraWrite is false.</param>
+        public ChipMBI5762AScannerConfigData(bool sendExtraWrite, byte extraWriteValue)
         {
             _chipType = new ChipType(392, false);
+            _sendExtraWrite = sendExtraWrite;
+            _extraWriteValue = extraWriteValue;
         }
         /// <summary>
         /// Passes the same reference straight to the base implementation.
@@ -50,11 +79,17 @@
 
 
         /// <summary>
-        /// Builds a new one-item list on each call: a single byte 0x01 written at high address
-        /// 0x0100 and low address 0x005A, with timeout 1000.
+        /// Builds a new list on each call. It holds one item, a single byte (0x01 by default)
+        /// written at high address 0x0100 and low address 0x005A, with timeout 1000. The list is
+        /// empty when the extra write is switched off.
         /// </summary>
         public override List<SendWriteDataPackages> GetOtherSendWriteDataPackages()
         {
+            if (!_sendExtraWrite)
+            {
+                return new List<SendWriteDataPackages>();
+            }
+
             //特殊IC
             List<SendWriteDataPackages> sendWriteDataPackages = new List<SendWriteDataPackages>
             {
@@ -63,7 +98,7 @@
                     HighAddr = 0x0100,
                     LowAddr = 0x005A,
                     Timeout = 1000,
-                    SendData = new byte[] {0x01}
+                    SendData = new byte[] {_extraWriteValue}
                 }
         };
             return sendWriteDataPackages;
